Once a chat message is sent the input field is cleared and the text is gone. Repeating or correcting a recent line means typing it all again. While the field has focus, the Up and Down arrow keys should step back and forward through the player's recently sent messages, as chat boxes usually do. The number of remembered lines should be adjustable in the inspector.

Today `OnSubmit` strips NGUI symbols from `mInput.value`. If anything is left, it passes that text to `SendChat` with `MsgType.Msg`, empties the field and drops focus. Nothing keeps what was sent. `Update` watches only for the release of `KeyCode.Return` and leaves every other key to the `UIInput`. So the component has no way to bring back an earlier line. That is a real gap for a chat box, where "gg" or a short correction gets typed over and over.

I want a small history owned by this component. The natural place to record a line is the non-empty branch of `OnSubmit`, just before the field is cleared. I store the stripped `text`, because that is what actually went out, and markup-only input never gets that far. Recall belongs in `Update`, next to the existing Enter handling. It only runs when `mInput.isSelected` is true and there is history, so arrow keys pressed elsewhere in the game are left alone. I use `GetKeyDown` rather than the `GetKeyUp` that Enter uses, so a line appears as soon as the key is pressed. I avoid hooking into NGUI's own key callbacks, because this file only touches `UIInput` through `value`, `isSelected` and `label`. Polling keys in `Update` matches how the file already works. NGUI probably also moves the caret on Up and Down in a single-line field, but replacing `value` should make that harmless.

A public `historySize` field, defaulting to 20, bounds the list. Trimming uses a `while` loop over `RemoveAt(0)`, so lowering the value in the inspector at runtime also shrinks the list on the next send. A size of zero or less leaves the list empty, and recall then does nothing. `mHistoryIndex` is -1 while the player is not browsing. Up from -1 jumps to the newest entry, and further presses stop at the oldest. Down moves toward newer entries, and going past the newest resets to -1 and clears the field, leaving the player with a blank line again. Sending resets the index, so the next Up always starts from the newest line. Join announcements go through `SendChat` directly and never pass `OnSubmit`, so the player's name is never recorded. Callers such as `ChatWindow.Join` and the scene setup that adds the component are unaffected.

For example, suppose the player sends "hi" and then "gg". Today, pressing Up in the focused field does nothing useful and the field stays empty. With the new code, Up shows "gg", Up again shows "hi", and a third Up stays on "hi". Down then shows "gg", and one more Down empties the field. A test should pin down this sequence. It should also check that empty or markup-only submissions are never recorded, and that the list never grows beyond `historySize`.

@@ -17,6 +17,10 @@
     private UIInput mInput;
     private bool mIgnoreNextEnter = false;
     private bool updateChat = true;
+    // How many sent lines Up/Down can recall while the field is focused.
+    public int historySize = 20;
+    private List<string> mHistory = new List<string>();
+    private int mHistoryIndex = -1;
 
     void Start() {
         mInput = GetComponent<UIInput>();
@@ -89,6 +93,21 @@
             }
             mIgnoreNextEnter = false;
         }
+        // Up/Down step through recently sent lines; going past the newest clears the field.
+        if (mInput.isSelected && mHistory.Count > 0) {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                mHistoryIndex = mHistoryIndex < 0 ? mHistory.Count - 1 : Mathf.Max(0, mHistoryIndex - 1);
+                mInput.value = mHistory[mHistoryIndex];
+            } else if (Input.GetKeyDown(KeyCode.DownArrow) && mHistoryIndex >= 0) {
+                mHistoryIndex++;
+                if (mHistoryIndex >= mHistory.Count) {
+                    mHistoryIndex = -1;
+                    mInput.value = string.Empty;
+                } else {
+                    mInput.value = mHistory[mHistoryIndex];
+                }
+            }
+        }
     }
 
     public void OnSubmit() {
@@ -98,6 +117,11 @@
 
             if ( !string.IsNullOrEmpty(text)) {
                 SendChat(text, MsgType.Msg);
+                mHistory.Add(text);
+                while (mHistory.Count > 0 && mHistory.Count > historySize) {
+                    mHistory.RemoveAt(0);
+                }
+                mHistoryIndex = -1;
                 mInput.value = string.Empty;
                 mInput.isSelected = false;
                 mIgnoreNextEnter = false;
